Each check carries a ParentId and an Order, but nothing turns a flat set of checks into the hierarchy those two fields describe. Sorting checks directly follows Id alone, and sorting by Order separates children from their parents. We need the checks back in display order, each parent directly followed by its children and siblings ranked by Order, with nesting depth available, plus lookup of a check's children, descendants and ancestors. Missing parents and parent loops must not hide a check, and repeated Ids should count once. Equality, existing members and the serialized form must stay as they are.

ParentId and Order sit next to each other on this record and together describe a tree, but today they are only stored. ParentId is an Option of CheckId, with None in the default instance, and Order is a plain int with no range check. Nothing beside these fields says how the two combine, so any consumer that wants to show checks nested under their parents has to work that out for itself.

The natural shortcut is misleading here. Id is the only field without NonStructural, and the comment on it says that the record's ordering, like its equality, is decided by Id. Sorting a collection of checks with the default comparer therefore gives Id order and ignores Order completely. That is sensible for identity, so I leave the comparison alone, but the comment on Id should warn about it and point to the right method.

Sorting by Order is not enough either. Take four checks given in this sequence: P1 with Order 2 and no parent, C1 under P1 with Order 1, P2 with Order 1 and no parent, and C2 under P1 with Order 0. A stable sort on Order gives C2, C1, P2, P1, so both children come before their own parent, and an unrelated check falls between them and it. With the hierarchy applied, the result is P2, P1, C2, C1, with depths 0, 0, 1 and 1.

I want two views of the whole set: one returning just the checks in display order, the other pairing each check with its depth, because a nested list needs the indent as well as the sequence. The first is a projection of the second, so they cannot disagree. Both return Lst, the immutable list this class already uses for its own collections, and accept any IEnumerable, so a caller can pass an Lst, an array or a query.

Beside those I add three instance methods for children, descendants and ancestors within a given set. They are methods rather than properties on purpose: a new public property on the record could be picked up by Json.NET and written out, whereas a method cannot. The set has to be an argument, since a check knows its parent's Id but holds no reference to other checks.

The work goes into a private nested class that builds linked nodes once and then answers every question from them. The alternative is a recursive filter that scans the whole set for each parent. It is shorter, but it repeats the scan at every level, silently drops any check whose parent is absent, and never terminates if asked to walk down from a member of a loop. Linking first puts all the awkward cases in one place.

Missing parents are the first of those cases. A filtered subset can easily contain a child without its parent, and a caller of New may pass an Id that matches no check. I treat such a check as top level. This also covers CheckId.Empty used as a stand-in for no parent, unless the set itself contains a check with that Id, in which case nesting under it is what the data says.

Loops are the second. Nothing in the constructor or in With is known to prevent A from naming B as parent while B names A. I place nodes in Order sequence and, before attaching one, climb from its proposed parent through the links already made. If that climb reaches the node itself, the link is refused and the node becomes top level. Each accepted link keeps the structure free of loops, so the climb and the later walks always end.

For example, with A at Order 1 under B and B at Order 2 under A, A is placed first and goes under B. When B is placed, the climb from A arrives at B, so B stays at the top and the outline is B at depth 0 followed by A at depth 1. A check that names itself as parent meets the same test immediately and is top level. Exactly one link per loop is dropped, so anything hanging below a loop member keeps its place.

Repeated Ids need a decision too. Two instances with equal Id are equal to this record, and children refer to a parent by Id, so two entries with the same Id would make it ambiguous where those children belong. I keep the one that comes first once the set is sorted by Order and ignore the rest. Equal Orders keep their input sequence because OrderBy is a stable sort, which makes the result predictable without inventing a second sort key.

The three lookups go by Id, so a modified copy of a check still finds its place. What counts is the version inside the set: if the set holds a different ParentId for that Id, the set wins. A check whose Id is absent from the set gets an empty list, even when others in the set name it as their parent, because those are top level there. That is slightly surprising, so the comments state it.

Each call links the set afresh, which is fine for one question but wasteful when asked of every check in turn. A caller drawing a full list should use the outline, which yields everything in one pass. I prefer that to keeping a cached structure, since the input is an arbitrary sequence and there is no reliable moment at which to discard a cache.

The existing comments need a little help as well. With can move a check, but its ParentId parameter is a nullable Option, so leaving it null keeps the current parent, while passing None makes the check top level. The lens for ParentId does replace a Some with None, and that now has a visible meaning. The comment on New should likewise say what null or an unknown parent Id leads to. None of their behaviour changes.

Tests should pin the four-check example with its depths, a child listed before its parent, ties on Order, an absent parent, a self-parent, the two-member loop, and a repeated Id. For the lookups, they should check that ancestors come topmost first, that descendants exclude the check itself, and that a check outside the set yields nothing. I would also assert that the serialized text of a check is the same as before, as that is the property most easily broken by growing a record like this one.

@@ -5,7 +5,13 @@
  * through With, so lenses follow the same rule. Equality and the checksum hash depend on Id alone,
  * because every other field is marked NonStructural and GetChecksumHash reads only Id. Empty is a
  * default instance built from each field type's own Empty value, zeros, None and false.
+ * ParentId and Order describe a hierarchy across a set of checks. InDisplayOrder and Outline lay
+ * a whole set out by it, and ChildrenIn, DescendantsIn and AncestorsIn look around one check. The
+ * private Hierarchy class does the linking for all five.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using TorvoTor.PerfectIt.DataTypes.Json;
@@ -21,19 +27,23 @@
         /// <summary>
         /// Id is the only field without NonStructural, so under Record's structural equality,
         /// hashing and ordering, two instances with equal Id count as equal even if every other
-        /// field differs. NonShow drops it from the record's generated text form.
+        /// field differs. Sorting instances directly therefore follows Id and ignores Order and
+        /// ParentId; use InDisplayOrder for the sequence in which checks are shown. NonShow drops
+        /// Id from the record's generated text form.
         /// </summary>
         [NonShow]
         public readonly CheckId Id;
         /// <summary>
         /// Json.NET serializes ParentId through JsonOptionStringConverter instead of its default
-        /// handling of the Option struct. Empty sets this field to None.
+        /// handling of the Option struct. Empty sets this field to None. In a hierarchy, None
+        /// means top level, and so does an Id that no check in the set has.
         /// </summary>
         [NonStructural, NonShow, JsonConverter(typeof(JsonOptionStringConverter<CheckId>))]
         public readonly Option<CheckId> ParentId;
         /// <summary>
         /// Order and StyleIndex are plain ints with no range check anywhere in this class, and
-        /// Empty sets both to 0.
+        /// Empty sets both to 0. Order ranks a check among the checks that share its parent, lowest
+        /// first, so it says nothing about checks placed under different parents.
         /// </summary>
         [NonStructural, NonShow] public readonly int Order;
         /// <summary>
@@ -140,8 +150,32 @@
         public override string ToString() => Name.Value;
 
         /// <summary>
+        /// Returns the checks placed directly under this one, ranked by Order. This check is looked
+        /// up in the set by Id, and the result is empty when the set does not contain it, even if
+        /// other checks there name it as their parent.
+        /// </summary>
+        public Lst<CheckType> ChildrenIn(IEnumerable<CheckType> checks) =>
+            Lst<CheckType>.Empty.AddRange(new Hierarchy(checks).Children(Id));
+
+        /// <summary>
+        /// Returns everything below this check at any depth, in display order and without the check
+        /// itself. Empty when the set does not contain this Id.
+        /// </summary>
+        public Lst<CheckType> DescendantsIn(IEnumerable<CheckType> checks) =>
+            Lst<CheckType>.Empty.AddRange(new Hierarchy(checks).Descendants(Id));
+
+        /// <summary>
+        /// Returns the checks above this one, from the top level down to its direct parent. The
+        /// ParentId held in the set decides, not the one on this instance. Empty for a top level
+        /// check and when the set does not contain this Id.
+        /// </summary>
+        public Lst<CheckType> AncestorsIn(IEnumerable<CheckType> checks) =>
+            Lst<CheckType>.Empty.AddRange(new Hierarchy(checks).Ancestors(Id));
+
+        /// <summary>
         /// Works like the constructor except that parentId is a plain CheckId. LanguageExt's
-        /// implicit conversion wraps it, so a non-null id becomes Some and null becomes None.
+        /// implicit conversion wraps it, so a non-null id becomes Some and null becomes None. In a
+        /// hierarchy, null and an id that matches no check both leave the new check at top level.
         /// </summary>
         public static CheckType New(CheckId id, CheckId parentId, int order, CheckName name, CheckDisplayName displayName, string wordDescription, int styleIndex, CheckDescription description, CheckCategory category, string selectorDescription, string workingAreaTitle, string workingAreaTitleBespoke, string workingAreaDescription, string workingAreaDescriptionBespoke, string noErrorsMessage, string styleTip, Lst<CheckOptionType> options, Lst<CheckPreferenceType> includeCheckPreferences, bool basedOnParagraph, bool generateStyleSettings, bool generateStyleFindReplace, bool trimSearchStrings) =>
             new CheckType(id, parentId, order, name, displayName, wordDescription, styleIndex, description, category, selectorDescription, workingAreaTitle, workingAreaTitleBespoke, workingAreaDescription, workingAreaDescriptionBespoke, noErrorsMessage, styleTip, options,includeCheckPreferences, basedOnParagraph, generateStyleSettings, generateStyleFindReplace, trimSearchStrings);
@@ -152,7 +186,9 @@
         /// StyleTip. Value-typed fields use nullables so that zero and false still count as
         /// changes: With(Order: 0) on an instance with Order 5 gives Order 0. The parameters share
         /// the field names, so the body needs this. to reach the fields. It builds a new instance
-        /// even when no argument is passed.
+        /// even when no argument is passed. To move a check in the hierarchy, pass its new parent's
+        /// Id as ParentId, or Option None to make it top level; leaving ParentId null keeps the
+        /// current parent.
         /// </summary>
         public CheckType With(CheckId Id = null, Option<CheckId>? ParentId = null, int? Order = null, CheckName Name = null, CheckDisplayName DisplayName = null, string WordDescription = null, int? StyleIndex = null, CheckDescription Description = null, CheckCategory Category = null, string SelectorDescription = null, string WorkingAreaTitle = null, string WorkingAreaTitleBespoke = null, string WorkingAreaDescription = null, string WorkingAreaDescriptionBespoke = null, string NoErrorsMessage = null, string StyleTip = null, Lst<CheckOptionType>? Options = null, Lst<CheckPreferenceType>? IncludeCheckPreferences = null, bool? BasedOnParagraph = null, bool? GenerateStyleSettings = null, bool? GenerateStyleFindReplace = null, bool? TrimSearchStrings = null) =>
             new CheckType(
@@ -216,6 +252,24 @@
                         (ChecksumHashHelper.HashCalculator<CheckId>.Hash, (object)value.Id));
 
         /// <summary>
+        /// Arranges a flat set of checks for display: each check is directly followed by everything
+        /// below it, and checks with the same parent are ranked by Order, with ties kept in the
+        /// sequence given. No Id is lost: a check whose parent is missing from the set is top
+        /// level, and a loop of parents is opened at its member with the highest Order. Checks that
+        /// share an Id are equal to this record, so only the one with the lowest Order is returned.
+        /// </summary>
+        public static Lst<CheckType> InDisplayOrder(IEnumerable<CheckType> checks) =>
+            Lst<CheckType>.Empty.AddRange(new Hierarchy(checks).Outline().Select(x => x.Check));
+
+        /// <summary>
+        /// Same sequence as InDisplayOrder, with each check paired with its depth: 0 at top level,
+        /// 1 for a child of a top level check, and so on. One call covers the whole set, so prefer
+        /// it to calling ChildrenIn for every check, which links the set again each time.
+        /// </summary>
+        public static Lst<(CheckType Check, int Depth)> Outline(IEnumerable<CheckType> checks) =>
+            Lst<(CheckType Check, int Depth)>.Empty.AddRange(new Hierarchy(checks).Outline());
+
+        /// <summary>
         /// Each lens pairs a getter with a setter of the form value =&gt; x =&gt; x.With(Field:
         /// value). Setting returns a new CheckType and leaves x untouched. As with With, setting a
         /// reference field to null through a lens keeps the old value.
@@ -226,7 +280,7 @@
                 Lens<CheckType, CheckId>.New(x => x.Id, value => x => x.With(Id: value));
             /// <summary>
             /// The value here is a non-null Option once wrapped in the nullable parameter, so
-            /// setting None does replace a Some.
+            /// setting None does replace a Some. That makes the check top level in a hierarchy.
             /// </summary>
             public static readonly Lens<CheckType, Option<CheckId>> ParentId =
                 Lens<CheckType, Option<CheckId>>.New(x => x.ParentId, value => x => x.With(ParentId: value));
@@ -279,5 +333,129 @@
             public static readonly Lens<CheckType, bool> TrimSearchStrings =
                 Lens<CheckType, bool>.New(x => x.TrimSearchStrings, value => x => x.With(TrimSearchStrings: value));
         }
+
+        /// <summary>
+        /// Links a set of checks into trees by ParentId. Every distinct Id gets exactly one place:
+        /// under its parent, or at top level when the parent is None, is not in the set, or would
+        /// close a loop.
+        /// </summary>
+        private sealed class Hierarchy
+        {
+            private readonly Dictionary<CheckId, Node> nodes = new Dictionary<CheckId, Node>();
+            private readonly List<Node> topLevel = new List<Node>();
+
+            /// <summary>
+            /// All nodes exist before the first one is placed, so a child may precede its parent.
+            /// Placing them in Order sequence leaves every list of siblings already sorted, and
+            /// OrderBy is stable, so equal Orders keep their input sequence.
+            /// </summary>
+            public Hierarchy(IEnumerable<CheckType> checks)
+            {
+                var ordered = new List<Node>();
+                foreach (var check in checks.OrderBy(x => x.Order))
+                {
+                    if (nodes.ContainsKey(check.Id))
+                    {
+                        continue;
+                    }
+
+                    var added = new Node(check);
+                    nodes.Add(check.Id, added);
+                    ordered.Add(added);
+                }
+
+                foreach (var node in ordered)
+                {
+                    Place(node);
+                }
+            }
+
+            public IEnumerable<(CheckType Check, int Depth)> Outline() =>
+                topLevel.SelectMany(node => node.Outline(0));
+
+            public IEnumerable<CheckType> Children(CheckId id) =>
+                From(id, node => node.Children.Select(child => child.Check));
+
+            /// <summary>
+            /// A node's outline starts with the node itself, which is not its own descendant.
+            /// </summary>
+            public IEnumerable<CheckType> Descendants(CheckId id) =>
+                From(id, node => node.Outline(0).Skip(1).Select(x => x.Check));
+
+            public IEnumerable<CheckType> Ancestors(CheckId id) =>
+                From(id, node => node.Ancestors().Reverse());
+
+            private IEnumerable<CheckType> From(CheckId id, Func<Node, IEnumerable<CheckType>> select) =>
+                Find(id).Match(
+                    Some: select,
+                    None: () => Enumerable.Empty<CheckType>());
+
+            private Option<Node> Find(CheckId id) =>
+                nodes.TryGetValue(id, out var node) ? node : Option<Node>.None;
+
+            /// <summary>
+            /// Refusing a parent that already lies within the node keeps the links free of loops,
+            /// which is what lets every walk up or down come to an end.
+            /// </summary>
+            private void Place(Node node) =>
+                node.Check.ParentId
+                    .Bind(parentId => Find(parentId))
+                    .Filter(parent => !parent.IsWithin(node))
+                    .Match(
+                        Some: parent =>
+                        {
+                            node.Parent = parent;
+                            parent.Children.Add(node);
+                        },
+                        None: () => topLevel.Add(node));
+
+            private sealed class Node
+            {
+                public readonly CheckType Check;
+                public readonly List<Node> Children = new List<Node>();
+                /// <summary>
+                /// Null at top level and until the node has been placed.
+                /// </summary>
+                public Node Parent;
+
+                public Node(CheckType check)
+                {
+                    Check = check;
+                }
+
+                /// <summary>
+                /// True for the node itself as well, so a check naming itself as parent is refused.
+                /// </summary>
+                public bool IsWithin(Node other)
+                {
+                    for (var node = this; node != null; node = node.Parent)
+                    {
+                        if (ReferenceEquals(node, other))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+
+                public IEnumerable<CheckType> Ancestors()
+                {
+                    for (var node = Parent; node != null; node = node.Parent)
+                    {
+                        yield return node.Check;
+                    }
+                }
+
+                public IEnumerable<(CheckType Check, int Depth)> Outline(int depth)
+                {
+                    yield return (Check, depth);
+                    foreach (var below in Children.SelectMany(child => child.Outline(depth + 1)))
+                    {
+                        yield return below;
+                    }
+                }
+            }
+        }
     }
 }
